The expand and collapse squares beside a cluster react to a left-button release alone. If a user presses on the node, drags across the strip and lets go over the plus, the cluster expands. If they press the minus, slide onto the plus and let go, it expands instead of collapsing. Either way the adorner closes. A square should count as clicked only when the press and the release both land on that same square. A release whose press began anywhere else should leave the cluster alone and keep the adorner open. Releases on the strip's background should behave as they do now.

Today the strip subscribes only to MouseLeftButtonUp. The handler casts e.OriginalSource to Border. If that works, it reads the Border's Tag as a ControlEventType and raises OnControlClicked with Expand or Collapse. If not, it re-raises the same event arguments on the adorned element. Either way it then calls AdornerBehaviour.SetShowAdorner(_adornedElement, false). Nothing in the file records where the button went down, so any release over a square is treated as a finished click.

That is the cause. A button is expected to fire on press-then-release over the same target. Firing on release alone means a drag that merely ends over the strip triggers an action. Both ClusterNodeVisual and PlotNodeVisual wire OnControlClicked straight to their own OnControlClicked handlers, so a stray release really does expand or collapse a cluster.

Two examples show the difference. First, the user presses on the adorned border, drags onto the plus and releases. OriginalSource is _expand with Tag Expand, so today OnControlClicked fires with Expand and the adorner is hidden. With the fix, no press was recorded on the strip, so the remembered square is null. It does not match _expand, so the handler returns and nothing fires. Second, the user presses the minus and releases on it. The down event records _collapse, the up event sees _collapse again, and Collapse fires exactly as before, followed by hiding the adorner.

My approach is to add a MouseLeftButtonDown handler that stores e.OriginalSource as Border in a new private field. The strip's background gives a non-Border source, so a press there leaves the field null. The up handler copies the field and clears it before comparing or raising anything, so a stale press can never carry over to a later release. It then compares the released Border with the pressed one, and on a mismatch it returns at once. Returning skips the event, the forwarding and the SetShowAdorner call. That matches the task: a release that completes no click leaves the adorner open.

I considered capturing the mouse on press, which is the usual way to build a button. Here it works against the handler. With element capture the up event is routed to the captured strip, and OriginalSource would no longer be the Border under the pointer, so the Tag lookup breaks. Comparing sources on down and on up needs no capture, and it keeps the rule that the icons are not hit-testable so their Border is the source.

An abandoned press is the edge case. If the user presses the plus, moves right off the strip and releases elsewhere, the strip never sees that release. The field would then still hold _expand. A later release on the plus, pressed on the node this time, would wrongly match. To prevent that I add a MouseLeave handler that clears the field. MouseLeave on the StackPanel fires only when the pointer leaves the panel with its children, not when it moves from the background onto a square, so a normal click is unaffected. Moving from one square to the other stays inside the strip, and the equality check covers that case.

The background branch does not change. A release on the strip's background is still forwarded to the adorned element with RaiseEvent and still hides the adorner, whether or not the press began there. Nothing in the task asks to change how the adorned element hears about background releases, and gating it could swallow release events that element may depend on.

The changes that follow are small. The constructor subscribes the two new handlers beside the existing MouseLeftButtonUp line. The header comment describes a release on a square as enough to raise OnControlClicked, and that is no longer true, so it gets reworded. The comment in initIcons says the click handler reads the Border's Tag. Now the press handler depends on hit-testing falling through to the Border as well, so that comment is widened. The comment before SetShowAdorner says it runs on every release, which is no longer true, so I narrow it. The public surface stays the same: the dependency properties, OnControlClicked and the constructor signature all stay, so every SetBinding and event subscription in the callers still compiles and behaves the same for real clicks.

A test should check four things. Down and up on _expand raise Expand once and hide the adorner. Down on _collapse and up on _expand raise nothing and leave ShowAdorner untouched. An up on a square with no prior down on the strip raises nothing. A down on a square, then MouseLeave, then an up on that square raises nothing. A fifth case should confirm that an up on the background still reaches the adorned element and still hides the adorner.

@@ -2,9 +2,11 @@
  * Builds a small horizontal strip of two clickable squares, a minus for collapse and a plus for
  * expand, shown beside an adorned element. Each square's visibility, fill and border are bound to
  * the strip's own dependency properties, which works because the constructor makes the strip its
- * own DataContext. A left-button release on a square raises OnControlClicked with that square's
- * ControlEventType. A release elsewhere on the strip is forwarded to the adorned element. In both
- * cases ShowAdorner on the adorned element is then set to false.
+ * own DataContext. A left-button press and release on the same square raises OnControlClicked
+ * with that square's ControlEventType. A release on a square whose press began anywhere else is
+ * ignored and leaves the adorner open. A release elsewhere on the strip is forwarded to the
+ * adorned element. After a completed square click or a background release, ShowAdorner on the
+ * adorned element is set to false.
  */
 using CommonWPF;
 using System;
@@ -45,6 +47,12 @@
         private FrameworkElement _adornedElement;
         private Border _expand;
         private Border _collapse;
+        /// <summary>
+        /// The square under the pointer when the left button last went down on the strip. It is
+        /// null when the press landed elsewhere or the pointer has since left the strip. A square
+        /// only counts as clicked when the button is released over this same square.
+        /// </summary>
+        private Border _pressedControl;
         
         private Polygon _plus;
         private Polygon _minus;
@@ -132,7 +140,23 @@
             // Must run after both Borders exist, because it assigns the icons as their Child.
             initIcons();
 
+            MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ClusterControlsVisual_MouseLeftButtonDown);
             MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ClusterControlsVisual_MouseLeftButtonUp);
+            MouseLeave += new System.Windows.Input.MouseEventHandler(ClusterControlsVisual_MouseLeave);
+        }
+
+        private void ClusterControlsVisual_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Remembers which square, if any, the press started on. A press on the strip's own
+            // background gives a source that is not a Border, which leaves nothing pressed.
+            _pressedControl = e.OriginalSource as Border;
+        }
+
+        private void ClusterControlsVisual_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Leaving the strip abandons the press, so coming back later and releasing over a
+            // square does not complete a click.
+            _pressedControl = null;
         }
 
         private void ClusterControlsVisual_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -141,9 +165,17 @@
             // Border as OriginalSource. A click on the strip's own background gives a source that
             // is not a Border.
             Border b = e.OriginalSource as Border;
+            Border pressed = _pressedControl;
+            _pressedControl = null;
 
             if (b != null)
             {
+                // A release over a square only counts when the press began on that same square.
+                // Otherwise the press started on the adorned element, on the other square or
+                // outside the strip, so the release is ignored and the adorner stays open.
+                if (b != pressed)
+                    return;
+
                 switch ((ControlEventType)b.Tag)
                 {
                     case ControlEventType.Expand:
@@ -163,7 +195,7 @@
                 _adornedElement.RaiseEvent(e);
             }
 
-            // Runs on every left-button release on the strip, whether or not a square was hit.
+            // Runs after a completed square click and after any release on the strip's background.
             AdornerBehaviour.SetShowAdorner(_adornedElement, false);
         }
 
@@ -199,8 +231,8 @@
             _plus.Height = 7;
             _plus.Width = 7;
 
-            // Turned off so that mouse hits fall through to the enclosing Border, whose Tag the
-            // click handler reads.
+            // Turned off so that mouse hits fall through to the enclosing Border, which the press
+            // handler remembers and whose Tag the release handler reads.
             _plus.IsHitTestVisible = false;
 
             _expand.Child = _plus;
